The error hints tests can pass while hints are being lost. The unreadable hint file sits last in its package, so a loader that gives up there has already read everything else. The idea that hints are kept per device rests only on lookups that expect nothing. The tests should fail when a bad file or a second loaded device costs another device its hints.

The hint files of the ErrorHints package are listed as e84_en.xml, e84_de.xml, i55_en.xml and then broken.xml. The broken one is there to show that a file which is not well-formed does no harm to its neighbours, but in last position it cannot show that. If the service reads files in the order it gets them, which is probable but depends on its implementation, a loader that quietly stops at the first unreadable file has already taken in all three good ones. Looking up number 10 for an E84AVSCE1234 device would then still give Overcurrent, and the fault would go unnoticed.

The second gap is in the claim that hints are kept per device. The lookups next to that comment expect null, once for the device in other and once for hints-4, which was never loaded. A store that forgets the first device as soon as a second one is loaded also answers null there, and so does a service that loads nothing at all. A null only means something when a neighbouring lookup shows that the same data can be found. The I55* file needs this most, because its number 20 should turn up for a device of that type.

For the first gap I move broken.xml to the front of its package and leave the other files in their relative order. With a loader that stops there, nothing after it is read, number 10 comes back null, and a test that reads its Cause fails. A second broken file at the end would add little, since the end is the position that hides the fault. For the second gap I load an E84AVSCE1234 device and then an I55AE175 device, and only afterwards look anything up. The first must give Overcurrent for 10 and the second Undervoltage for 20, while 20 on the first and 10 on the second stay null. If the second load wiped the first, the lookup of 10 would return null and the test would fail; the existing null checks accept that state.

The order of loads and lookups matters: checking each device straight after its own load would miss the wipe. Language matters too, because number 10 has both an English and a German text, so an expected Overcurrent is only safe with the help language fixed. I set it to en-US and restore the earlier value in a finally block, since the setting is shared. I prefer a separate test to putting these lookups among the null checks, which then stay exactly as they are.

The opening comment says that one test changes the language and restores it. With two tests doing so, that sentence has to become plural. The files' contents, the type patterns and the expected texts stay as they are. What still has to be checked is that the repository mock passes the files on in the listed order; it probably does, and the new position of broken.xml relies on it.

@@ -5,7 +5,7 @@
  * files of every manifest that the service's own filter accepts. The tests load hints per device,
  * chosen by matching the device's encoded type against each file's type pattern and by the help
  * language. They then look the hints up by error number. CultureSettings.Language is shared, so
- * the test that changes it restores it.
+ * the tests that change it restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,12 @@
             {
                 [hintsPackage] = new[]
                 {
+                    // The broken file comes first: in last place it would not show a loader that
+                    // stops at the first file it cannot read.
+                    Write("broken.xml", null, null, 0, null),
                     Write("e84_en.xml", "en-US", "E84AVS*", 10, "Overcurrent"),
                     Write("e84_de.xml", "de-DE", "E84AVS*", 10, "Überstrom"),
                     Write("i55_en.xml", "en-US", "I55*", 20, "Undervoltage"),
-                    Write("broken.xml", null, null, 0, null),
                 },
                 [otherHelpPackage] = new[] { Write("other.xml", "en-US", "E84AVS*", 30, "Not an error hint") },
             };
@@ -115,5 +117,32 @@
             Assert.Null(errorHints.GetErrorHintData(ModulesSystem.Device("hints-4", "E84AVSCE1234"), 10));
             Assert.Throws<ArgumentNullException>(() => errorHints.LoadErrorHints(null));
         }
+
+        [Fact]
+        public void GetErrorHintData_GivesEachLoadedDeviceTheHintsOfItsOwnType()
+        {
+            var language = CultureSettings.Language;
+            try
+            {
+                var errorHints = ModulesSystem.Get<IHelpManagerErrorHints>();
+                var first = ModulesSystem.Device("hints-5", "E84AVSCE1234");
+                var second = ModulesSystem.Device("hints-6", "I55AE175");
+
+                CultureSettings.Language = new CultureInfo("en-US");
+                errorHints.LoadErrorHints(first);
+                errorHints.LoadErrorHints(second);
+
+                // The lookups come after both loads, so the second load must leave the hints of
+                // the first device in place.
+                Assert.Equal("Overcurrent", errorHints.GetErrorHintData(first, 10).Cause);
+                Assert.Equal("Undervoltage", errorHints.GetErrorHintData(second, 20).Cause);
+                Assert.Null(errorHints.GetErrorHintData(first, 20));
+                Assert.Null(errorHints.GetErrorHintData(second, 10));
+            }
+            finally
+            {
+                CultureSettings.Language = language;
+            }
+        }
     }
 }
